The small gray date under each chat message always appears in whatever form the bound value converts to by default, so a timestamp can carry its full date and seconds under every bubble. A page using this cell should be able to choose how the date is written, for example only hours and minutes. Cells that state no preference must look exactly as they do today.

The date label binds its text to the "Date" path and supplies nothing else, so the label shows the default string conversion of whatever the item exposes. If that value is a DateTime, which is probable but not certain from the path alone, the result is long and includes seconds. That is a lot of text for a size 10 caption repeated under each message, and whoever builds the template has no way to influence it, because the label is a local variable in the constructor.

The cell is created through a DataTemplate built from its type, so a constructor argument is no use here: the template needs the parameterless constructor. A bindable property fits that route, since a template can set values on the cells it produces. I add DateFormat as a string bindable property with a null default. Hardcoding a shorter format in the binding would be less code, but it would change what every existing cell shows and would impose one choice on all pages. A converter would also work, but Binding already accepts a string format, so there is nothing to gain from another type.

Timing is the part that needs care. A template applies its values after the constructor has run, by which point the date binding is already in place. Reading the property only in the constructor would therefore always give null. The property-changed callback has to bind the label again, which means the label must be kept in a field. I put the binding in one method, BindDate, used both while the label is being built and from the callback, so the "Date" path is written only once. It takes the label as a parameter because the field is still unassigned while the Assign lambda runs.

Take a DateTime of 5 March 2024, 14:07:31. Today the label gets the default conversion, probably something like "03/05/2024 14:07:31". With DateFormat left at null the new binding carries a null string format, so the result is the same. With "{0:HH:mm}" the label reads "14:07". If an item already supplies Date as a string, such a format passes the string through untouched, because strings ignore format specifiers. The value is a composite format, so a bare "HH:mm" without the placeholder would print those letters literally; the comment on the property spells out the expected shape.

A test should create a cell with an item that has a known Date and check three things: the text with no format matches a plain binding on the same value, setting "{0:HH:mm}" after construction changes it to "14:07", and setting the property back to null restores the first text. It is also worth setting the format both before and after the binding context is assigned, since a recycled cell can meet either order. The label's alignment binding is separate from its text, so binding the text again leaves the side of the row alone.

@@ -14,6 +14,36 @@
 {
     public class ChatMessageOutgoingViewCell : ViewCell
     {
+        // Composite format for the message date, such as "{0:HH:mm}". While it is null the date is
+        // shown with its default conversion to text.
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+            nameof(DateFormat),
+            typeof(string),
+            typeof(ChatMessageOutgoingViewCell),
+            default(string),
+            propertyChanged: OnDateFormatChanged);
+
+        private readonly Label messageDate;
+
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
+        // A data template sets its values after the constructor has run, so the date has to be bound
+        // again whenever the format changes.
+        private static void OnDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ChatMessageOutgoingViewCell)bindable;
+            cell.BindDate(cell.messageDate);
+        }
+
+        private void BindDate(Label label)
+        {
+            label.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: DateFormat));
+        }
+
         public ChatMessageOutgoingViewCell()
         {
             var messageFrame = new ContentView
@@ -34,14 +64,14 @@
                 view.SetBinding(View.HorizontalOptionsProperty, "SentBySelfUser", converter: new ChatMessageHorizontalOptionsConverter());
             });
 
-            var messageDate = new Label
+            messageDate = new Label
             {
                 TextColor = Xamarin.Forms.Color.Gray,
                 FontSize = 10,
                 Margin = new Thickness(4, 0)
             }.Assign(view =>
             {
-                view.SetBinding(Label.TextProperty, "Date");
+                BindDate(view);
                 // Uses the same converter as the card, so the date always lines up under its own
                 // message.
                 view.SetBinding(View.HorizontalOptionsProperty, "SentBySelfUser", converter: new ChatMessageHorizontalOptionsConverter());
